The cooldown HUD draws correctly, but its code spells the same decisions out in several places. The "ring is full" threshold is written twice in Show and the hide delay is a bare number in the watcher. The game UI is looked up two different ways. Both side text lines repeat the same anchor, pivot, position and size setup. The fallback to the action shortcut is written twice. Place has two fixed-point branches that differ only by a height fraction. I want each of these stated once, so layout or timing tweaks happen in one spot. Nothing on screen or in the Show signature should change.

Show, Build and Place together decide everything the widget looks like, and most of those decisions appear more than once. In Show, the test `fill >= 0.999f` is evaluated twice: once for the ring's alpha (1 versus 0.85) and once for the icon colour (white versus 0.55 alpha). In the nested Watcher, the 0.25 timeout is a literal. Neither number has a name, yet both are widget-wide rules. If someone changes one copy of the fill threshold and misses the other, the ring can turn opaque while the icon stays dimmed.

I want two named constants next to the static fields: FullFill for 0.999 and HideAfter for 0.25. In Show, the comparison is made once into a local `full`, and both colour choices read that local. The comment above it keeps saying the raw fill is tested, because it still is. A fill of 1.5, as one existing call passes, gives `full` true, an opaque ring and a white icon, exactly as today. The fill amount is still clamped to 1. A fill of 0.5 gives `full` false, a ring alpha of 0.85 and an icon alpha of 0.55, also unchanged.

The game UI is reached two ways. Build writes `GameManager.Instance != null ? GameManager.Instance.gameUI : null`. Place writes a longer form that also null-checks gameUI before calling Anchor. Anchor already returns null for a null UI, so that extra check adds nothing. I plan one small private helper that returns the current GameUI or null, and both sites call it. Place can then fold its anchor lookup into the target line: it asks for Anchor(CurrentUi()) only when the placement is StaminaRight. Before, it computed the anchor for every placement and threw it away unless the placement was StaminaRight. Anchor only reads fields and calls GetComponent, so skipping it for the other two placements changes nothing but wasted work.

Anchor's last line repeats ActionAnchor's body except for its null check on ui: the action shortcut's RectTransform, or null. I'll make Anchor return ActionAnchor(ui) after its hunger-mask check. The preference order stays the same: the hunger mask first, then the shortcut. Build's `ActionAnchor(gameUi) ?? Anchor(gameUi)` is untouched and still prefers the shortcut there.

The font lookup in Build calls `GetComponent<TextMeshProUGUI>()` on the action shortcut twice, once to test and once to read `.font`. I'll fetch the component once into a local and take its font when it is non-null. The result is identical: the shortcut's font when the shortcut has a TextMeshProUGUI, otherwise null, which leaves each label on the TextMeshPro default. The guarantee that gameUi is non-null at this point still comes from the earlier anchor check, so that comment stays accurate.

The largest duplication is the two side lines. Title and detail each get a Label on `_root` and then four identical-looking statements. Both anchors go to (0, 0.5). The pivot is (0, 0) for the title and (0, 1) for the detail. The anchored position is (70, 2) or (70, -2). The size is (260, 24) for both. Only the pivot's y, the position's y and the font settings differ. A private helper that takes the font, size, alignment, style, pivot y and position y can build either line. The title becomes one call with pivot y 0 at y 2, and the detail one call with pivot y 1 at y -2. The detail's 0.88 alpha colour is still set after the call, as it is today after Label set white.

The icon and badge labels each follow Label with an explicit sizeDelta of 48 or 24. Label itself will take the box size as a parameter and apply it, so those call sites shrink to one statement each. The side-line helper passes the 260 by 24 box through the same parameter. Label applies the size after AddComponent<TextMeshProUGUI>, at the same point in an object's setup where the callers set it today. That matters because TextMeshPro may resize a fresh rect when it awakes. Setting the size before the component exists could let that default win.

For the side lines, the order inside the helper differs slightly: size first, then anchors, pivot and position. The RectTransform setters store each of those values independently, and the anchors are a single point. So the 260 by 24 size and the (70, ±2) position come out the same whichever is set first. The label's bottom or top edge still sits 2 units from the root's midline.

Place has three branches. Two of them, BelowAction and ScreenCenter-or-no-target, both centre the pivot and put the point at half the screen width. They differ only in the height fraction, 0.43 or 0.58. They also write the half-width two ways, `* 0.5f` and `/ 2f`, which give the same float. The third branch, the target's right edge, is reachable only when target is non-null. Target is non-null only when the placement is StaminaRight and Anchor found something. So the branching reduces to one question: is there a target? If there is, the corner computation runs unchanged with the left-middle pivot. If not, the height is 0.43 for BelowAction and 0.58 otherwise, with a centred pivot.

Checking every case under the new branching: BelowAction on a 1920 by 1080 screen gives (960, 464.4), as before. ScreenCenter gives (960, 626.4). StaminaRight with no anchor, for instance when both the hunger mask and the shortcut are gone, also gives (960, 626.4), which is the documented fallback. StaminaRight with an anchor still goes 16 times the scale factor to the right of the rect's right edge, level with its vertical middle. Both the pivot and the screen point are still assigned on every path before ScreenPointToLocalPointInRectangle runs, so the compiler's definite-assignment check stays satisfied.

I considered going further and merging the Back, Ring, Core and Badge discs into a table-driven loop. They differ in colour, size, parent, position and, for Ring, fill settings, and the table would be harder to read than the four Circle calls. I also left Build's shortcut-first anchor choice alone. Switching Build to plain Anchor would change which canvas gets found when the two rects live under different roots.

Nothing a caller sees changes. Show keeps its signature and defaults. The Placement values keep their numbers. `_root` keeps its name and meaning, which the tests reset by reflection. The first build still waits for a game UI anchor and canvas. The existing tests should pass untouched. A useful extra check is that after a Show with fill 1.5, the ring's colour alpha is 1 and the icon is white, while a fill of 0.5 gives 0.85 and 0.55. Another is that ScreenCenter and an unanchored StaminaRight land on the same local position.

The comments move with the code. The Show comment names the constant instead of the literal. The Place comment explains that only StaminaRight ever has a target, and its screen-point examples keep the same numbers. Watcher compares against HideAfter, and the header's description of a quarter second stays true.

@@ -44,6 +44,14 @@
         /// Cached white disc sprite, shared by every Circle image.
         /// </summary>
         private static Sprite _circle;
+        /// <summary>
+        /// Raw fill at or above which the ring counts as complete: opaque ring and white icon.
+        /// </summary>
+        private const float FullFill = 0.999f;
+        /// <summary>
+        /// Unscaled seconds without a Show after which Watcher hides the widget.
+        /// </summary>
+        private const float HideAfter = 0.25f;
 
         public static void Show(
             string icon, string title, string detail, Color color, float fill, string badge = null,
@@ -70,13 +78,14 @@
             _title.text = title;
             _title.color = color;
             _detail.text = detail;
-            // A fill at or above 0.999 gives an opaque ring and a white icon; anything lower gives
-            // a ring at 0.85 alpha and an icon at 0.55 alpha. The test uses the raw fill, so
+            // A fill at or above FullFill gives an opaque ring and a white icon; anything lower
+            // gives a ring at 0.85 alpha and an icon at 0.55 alpha. The test uses the raw fill, so
             // values above 1 also count as full.
-            _ring.color = new Color(color.r, color.g, color.b, fill >= 0.999f ? 1f : 0.85f);
+            bool full = fill >= FullFill;
+            _ring.color = new Color(color.r, color.g, color.b, full ? 1f : 0.85f);
             // Clamped, so fills of -0.2 or 1.3 draw as an empty or complete ring.
             _ring.fillAmount = Mathf.Clamp01(fill);
-            _icon.color = fill >= 0.999f ? Color.white : new Color(1, 1, 1, 0.55f);
+            _icon.color = full ? Color.white : new Color(1, 1, 1, 0.55f);
             // A null or empty badge hides the whole badge disc.
             _badgeGo.SetActive(!string.IsNullOrEmpty(badge));
             if (_badgeGo.activeSelf) _badge.text = badge;
@@ -86,7 +95,7 @@
         {
             // Built once; later calls return at once.
             if (_root != null) return true;
-            GameUI gameUi = GameManager.Instance != null ? GameManager.Instance.gameUI : null;
+            GameUI gameUi = CurrentUi();
             // The action shortcut is preferred here, and Anchor adds the hunger progress mask as a
             // fallback. The anchor only serves to find a canvas.
             RectTransform anchor = ActionAnchor(gameUi) ?? Anchor(gameUi);
@@ -99,9 +108,9 @@
             if (anchor == null || canvas == null) return false;
             // Reuses the action shortcut's TextMeshPro font so the labels match it; null leaves
             // each label on the TextMeshPro default.
-            TMP_FontAsset font = gameUi.actionShortcut != null
-                && gameUi.actionShortcut.GetComponent<TextMeshProUGUI>() != null
-                    ? gameUi.actionShortcut.GetComponent<TextMeshProUGUI>().font : null;
+            TextMeshProUGUI shortcutText = gameUi.actionShortcut != null
+                ? gameUi.actionShortcut.GetComponent<TextMeshProUGUI>() : null;
+            TMP_FontAsset font = shortcutText != null ? shortcutText.font : null;
             _root = new GameObject("LycansAbilityHud", typeof(RectTransform))
                 .GetComponent<RectTransform>();
             _root.SetParent(canvas, false);
@@ -127,28 +136,20 @@
             // A 48-unit core inside the 60-unit ring leaves a 6-unit band of ring on each side.
             Image core = Circle(back.rectTransform, "Core",
                 new Color(0.08f, 0.06f, 0.05f, 0.92f), 48f, Vector2.zero);
-            _icon = Label(core.rectTransform, font, 24f, TextAlignmentOptions.Center, FontStyles.Bold);
-            _icon.rectTransform.sizeDelta = new Vector2(48f, 48f);
+            _icon = Label(core.rectTransform, font, 24f, TextAlignmentOptions.Center, FontStyles.Bold,
+                new Vector2(48f, 48f));
             // Centred 22 units right of and above the disc centre, so the 24-unit badge overlaps
             // the disc's upper right edge.
             Image badge = Circle(back.rectTransform, "Badge",
                 new Color(0.12f, 0.09f, 0.07f, 0.95f), 24f, new Vector2(22f, 22f));
             _badgeGo = badge.gameObject;
-            _badge = Label(badge.rectTransform, font, 13f, TextAlignmentOptions.Center, FontStyles.Bold);
-            _badge.rectTransform.sizeDelta = new Vector2(24f, 24f);
+            _badge = Label(badge.rectTransform, font, 13f, TextAlignmentOptions.Center, FontStyles.Bold,
+                new Vector2(24f, 24f));
             // Title and detail both anchor at the root's left middle: the title's bottom sits 2
             // units above the midline and the detail's top 2 units below.
-            _title = Label(_root, font, 18f, TextAlignmentOptions.BottomLeft, FontStyles.Bold);
-            _title.rectTransform.anchorMin = _title.rectTransform.anchorMax = new Vector2(0f, 0.5f);
-            _title.rectTransform.pivot = new Vector2(0f, 0f);
-            _title.rectTransform.anchoredPosition = new Vector2(70f, 2f);
-            _title.rectTransform.sizeDelta = new Vector2(260f, 24f);
-            _detail = Label(_root, font, 15f, TextAlignmentOptions.TopLeft, FontStyles.Normal);
+            _title = SideLabel(font, 18f, TextAlignmentOptions.BottomLeft, FontStyles.Bold, 0f, 2f);
+            _detail = SideLabel(font, 15f, TextAlignmentOptions.TopLeft, FontStyles.Normal, 1f, -2f);
             _detail.color = new Color(1f, 1f, 1f, 0.88f);
-            _detail.rectTransform.anchorMin = _detail.rectTransform.anchorMax = new Vector2(0f, 0.5f);
-            _detail.rectTransform.pivot = new Vector2(0f, 1f);
-            _detail.rectTransform.anchoredPosition = new Vector2(70f, -2f);
-            _detail.rectTransform.sizeDelta = new Vector2(260f, 24f);
             // Starts hidden; only Show activates it.
             _root.gameObject.SetActive(false);
             return true;
@@ -169,15 +170,21 @@
         {
             if (ui == null) return null;
             if (ui.hungerProgressMask != null) return ui.hungerProgressMask.rectTransform;
-            return ui.actionShortcut != null ? ui.actionShortcut.GetComponent<RectTransform>() : null;
+            return ActionAnchor(ui);
+        }
+
+        /// <summary>
+        /// The game's UI, or null while the game manager or its UI is missing.
+        /// </summary>
+        private static GameUI CurrentUi()
+        {
+            return GameManager.Instance != null ? GameManager.Instance.gameUI : null;
         }
 
         private static void Place(Placement placement)
         {
-            // Looked up anew on each call rather than cached.
-            RectTransform anchor = (GameManager.Instance != null && GameManager.Instance.gameUI != null)
-                ? Anchor(GameManager.Instance.gameUI) : null;
-            RectTransform target = placement == Placement.StaminaRight ? anchor : null;
+            // Looked up anew on each call rather than cached, and only for StaminaRight.
+            RectTransform target = placement == Placement.StaminaRight ? Anchor(CurrentUi()) : null;
             RectTransform parent = _root.parent as RectTransform;
             if (parent == null) return;
             Canvas canvas = parent.GetComponentInParent<Canvas>();
@@ -188,21 +195,8 @@
             // Turns the 16-unit gap into screen pixels, e.g. 32 pixels at a scale factor of 2.
             float scale = canvas != null ? canvas.scaleFactor : 1f;
             Vector2 screen; Vector2 pivot;
-            if (placement == Placement.BelowAction)
-            {
-                // Screen y grows upward, so 0.43 is just below the middle: (960, 464.4) on 1920 x
-                // 1080.
-                screen = new Vector2(Screen.width * 0.5f, Screen.height * 0.43f);
-                pivot = new Vector2(0.5f, 0.5f);
-            }
-            else if (placement == Placement.ScreenCenter || target == null)
-            {
-                // Also used when StaminaRight has no target; 0.58 is above the middle, (960,
-                // 626.4) on 1920 x 1080.
-                screen = new Vector2(Screen.width / 2f, Screen.height * 0.58f);
-                pivot = new Vector2(0.5f, 0.5f);
-            }
-            else
+            // Only StaminaRight ever has a target; every other case takes a fixed screen point.
+            if (target != null)
             {
                 // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 2
                 // gives the right edge and the mean of 0 and 2 gives the vertical middle.
@@ -215,6 +209,15 @@
                 // A left-middle pivot makes the widget start at that point and extend rightward,
                 // level with the target.
                 pivot = new Vector2(0f, 0.5f);
+            }
+            else
+            {
+                // Screen y grows upward, so BelowAction's 0.43 is just below the middle, (960,
+                // 464.4) on 1920 x 1080, and the 0.58 of ScreenCenter, also used when StaminaRight
+                // has no target, is above it, (960, 626.4).
+                float height = placement == Placement.BelowAction ? 0.43f : 0.58f;
+                screen = new Vector2(Screen.width * 0.5f, Screen.height * height);
+                pivot = new Vector2(0.5f, 0.5f);
             }
             Vector2 local;
             // If the point cannot be mapped into the parent, the widget keeps its previous pivot
@@ -248,7 +251,7 @@
         }
 
         private static TextMeshProUGUI Label(RectTransform parent, TMP_FontAsset font,
-            float size, TextAlignmentOptions align, FontStyles style)
+            float size, TextAlignmentOptions align, FontStyles style, Vector2 box)
         {
             RectTransform rt = new GameObject("Text", typeof(RectTransform))
                 .GetComponent<RectTransform>();
@@ -262,6 +265,22 @@
             t.enableWordWrapping = false;
             t.raycastTarget = false;
             t.color = Color.white;
+            // Set after the text component exists so its own default size does not replace it.
+            rt.sizeDelta = box;
+            return t;
+        }
+
+        /// <summary>
+        /// A 260 x 24 text line on _root, anchored at its left middle and starting 70 units in;
+        /// pivotY 0 grows the line up from y, pivotY 1 grows it down.
+        /// </summary>
+        private static TextMeshProUGUI SideLabel(TMP_FontAsset font, float size,
+            TextAlignmentOptions align, FontStyles style, float pivotY, float y)
+        {
+            TextMeshProUGUI t = Label(_root, font, size, align, style, new Vector2(260f, 24f));
+            t.rectTransform.anchorMin = t.rectTransform.anchorMax = new Vector2(0f, 0.5f);
+            t.rectTransform.pivot = new Vector2(0f, pivotY);
+            t.rectTransform.anchoredPosition = new Vector2(70f, y);
             return t;
         }
 
@@ -302,7 +321,7 @@
             private void LateUpdate()
             {
                 if (_root != null && _root.gameObject.activeSelf
-                    && Time.unscaledTime - _shownAt > 0.25f)
+                    && Time.unscaledTime - _shownAt > HideAfter)
                     _root.gameObject.SetActive(false);
             }
         }
